When a project is loaded and a device cannot connect, DeviceService logs the failure and leaves the device out. The running application cannot tell which devices are missing or why, and saving such a project may drop their configuration.

The service should let callers see which devices the latest load left out, with their configuration and the failure. It should announce when that information changes, and let a caller try one device again or dismiss it. A new load starts afresh, and stopping the service forgets everything. Loading must otherwise behave as it does today.

The loop in Apply walks content.SubContents, builds each device with ProjectContentFactories.CreateInstance and hands it to AddChild. If either call raises a DeviceConnectionException, the catch block sends the message to DeviceService.Logger and the loop moves on. That keeps one bad device from blocking the whole project, and I want to keep that property.

The cost is that the log is the only trace. The projectContent variable goes out of scope at the end of the iteration and the exception goes with it. After Apply returns, no member of the service tells a fully loaded project from one that lost a device. A user interface can only notice that something is absent, and it has neither a reason to show nor a configuration to work with.

This matters most for saving. The device explorer has a SaveDeviceContent method that takes the service and a ProjectContent, and it probably writes what the service holds at that moment. If so, a project that is opened while a camera is unplugged and then saved loses that camera's settings. I do not change the save path here, but the service has to retain the skipped content before any caller can do something about it.

So the service needs a record of skipped devices. Each entry pairs the ProjectContent that could not be loaded with the exception that stopped it. I make this a small nested class, SkippedDevice, because a name or a message alone would not be enough to load the device later. Its Error is typed as plain Exception, so the public surface depends on no more than it has to. The service fills in both values, and callers can only read them.

The other option the code suggests is to add the broken device anyway and mark it as failed. That does not work when the exception comes out of CreateInstance, because then there is no component to add. It would also change which children a project has after loading, and code that walks the children would see the difference. A separate record leaves the child collection exactly as it is today.

Callers read the record through a method, GetSkippedDevices, and not through a property. Apply calls ProjectContentUtilities.ApplyProperties on the service, so properties of this class take part in project persistence in some form. I do not want a new public property to end up in saved projects by accident, and a method avoids the question. It returns an array copy, so a caller can loop over it and retry or discard entries without disturbing its own loop.

Take a project with three sub-contents A, B and C, where B raises a DeviceConnectionException. Today A and C are added, one message is logged, and the caller learns nothing. With the new code A and C are added in the same order and the same message is logged. In addition, GetSkippedDevices returns one entry whose Content is B and whose Error is that exception. If all three load, the array is empty and no notification is raised.

Apply drops the entries of an earlier load before it starts its loop, because a stale entry would offer a device from a project that may no longer be open. The two early returns for a null content and for null SubContents come before that point. Such a call therefore leaves the record alone, just as it leaves the properties alone, and I extend the comment there to say so.

SkippedDevicesChanged is raised once at the end of a load, not once per device, so an explorer rebuilds its view once. It is raised only when entries were dropped or added. I raise it from a finally block because other exceptions still leave Apply in the middle of the loop. In that case the record may already have changed, and listeners should know about it.

The retry handles one entry at a time. RetrySkippedDevice runs the same create-and-add step as Apply, which I move into a private TryLoadDevice so that the two cannot drift apart. On success the entry leaves the record and the method returns true. On another DeviceConnectionException the entry keeps its place, its Error becomes the new exception, and the result is false. Both outcomes raise the event, because the reason on display may have changed too. An entry that is no longer in the record, or a null argument, simply gives false.

Continuing the example, suppose B becomes reachable and its entry is retried. The call returns true and GetSkippedDevices is empty. B is added after A and C, so it probably ends up last among the children instead of between them. I accept that, because the only way of adding a child used here is AddChild, and it takes no position.

The retry takes the ILargeObjectTable as a parameter, just as Apply does. Keeping the table from the load would be more convenient for callers, but it would hold possibly large data in memory for as long as one device is skipped. I also do not know whether the table stays usable once loading is over. The caller that owns the table is in a better position to decide that.

A user may also add the same device by hand in the meantime, since the explorer calls AddChild on the service directly. A retry would then probably fail on the duplicate identifier with an exception other than DeviceConnectionException. I let that propagate, as Apply does, and the entry stays untouched. DiscardSkippedDevice exists for this situation and for a device that is gone for good. When OnStop has removed the children, it clears the record as its last step, so that a misbehaving listener cannot interrupt the removal of devices.

Tests should cover the A, B, C load, checking the children, the single entry and exactly one event. They should also cover a second Apply that replaces the record, and an Apply with null content that leaves it alone. For the retry they should pin success, repeated failure with a new Error, an unknown entry and an exception of another type that leaves the entry in place. Finally, stopping the service with one entry present should empty the record and raise the event once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Cognex.Designer.Core;
@@ -12,11 +13,14 @@
 	[TypeNameAttribute("DeviceService"), AutoImportAttribute(ConflictResolution.ReplaceAndKeepSources), LayerAttribute(ApplicationLayer.CoreServices, -500000.0)]
 	public partial class DeviceService : ProjectComponentContainerService
 	{
+		// Devices left out by the latest load, in the order of the project content.
+		private readonly List<SkippedDevice> skippedDevices = new List<SkippedDevice>();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Apply(ProjectContent content, ILargeObjectTable largeObjects)
 		{
 			// A null content or a content without sub-contents leaves the service untouched,
-			// properties included.
+			// properties and the record of skipped devices included.
 			if (content == null)
 			{
 				return;
@@ -26,19 +30,55 @@
 				return;
 			}
 			ProjectContentUtilities.ApplyProperties(this, content, largeObjects);
-			foreach (ProjectContent projectContent in content.SubContents)
-			{
-				// A device that fails to connect is logged and skipped, so one bad device does not
-				// stop the rest of the project from loading; other exceptions still propagate.
-				try
-				{
-					this.AddChild(ProjectContentFactories.CreateInstance(projectContent, largeObjects));
-				}
-				catch (DeviceConnectionException ex)
-				{
-					DeviceService.Logger.TraceException(ex.Message, ex);
-				}
-			}
+			// The record covers the latest load only, so entries of an earlier load are dropped.
+			bool changed = this.skippedDevices.Count > 0;
+			this.skippedDevices.Clear();
+			try
+			{
+				foreach (ProjectContent projectContent in content.SubContents)
+				{
+					// A device that fails to connect is logged and recorded as skipped, so one bad
+					// device does not stop the rest of the project from loading; other exceptions
+					// still propagate.
+					Exception error = this.TryLoadDevice(projectContent, largeObjects);
+					if (error != null)
+					{
+						this.skippedDevices.Add(new SkippedDevice(projectContent, error));
+						changed = true;
+					}
+				}
+			}
+			finally
+			{
+				// Raised once per load, also when another exception ends the load early.
+				if (changed)
+				{
+					this.OnSkippedDevicesChanged();
+				}
+			}
+		}
+
+		/// <summary>Removes a device from the record of skipped devices without loading it.</summary>
+		/// <param name="skipped">The entry to remove.</param>
+		/// <returns>True if the entry was part of the record.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool DiscardSkippedDevice(SkippedDevice skipped)
+		{
+			if (!this.skippedDevices.Remove(skipped))
+			{
+				return false;
+			}
+			this.OnSkippedDevicesChanged();
+			return true;
+		}
+
+		/// <summary>Gets the devices that the latest load left out because they failed to connect.</summary>
+		/// <returns>A copy of the record, in the order of the project content.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SkippedDevice[] GetSkippedDevices()
+		{
+			// A method instead of a property, so the record is never taken for a project setting.
+			return this.skippedDevices.ToArray();
 		}
 
 		/// <summary>Gets the list of devices configured.</summary>
@@ -51,6 +91,9 @@
 				return this.deviceTable;
 			}
 		}
+
+		/// <summary>Occurs when the record of skipped devices, or the error of an entry, changes.</summary>
+		public event EventHandler SkippedDevicesChanged;
 
 		/// <summary>Gets the single object instance of this service.</summary>
 		/// <value>The instance.</value>
@@ -206,6 +249,40 @@
 			{
 				this.RemoveChild(array[i]);
 			}
+			// Cleared last so that a subscriber cannot interrupt the removal of the devices.
+			if (this.skippedDevices.Count > 0)
+			{
+				this.skippedDevices.Clear();
+				this.OnSkippedDevicesChanged();
+			}
+		}
+
+		/// <summary>Tries again to load a device that the latest load skipped.</summary>
+		/// <param name="skipped">The entry to load.</param>
+		/// <param name="largeObjects">The large objects that belong to the content of the entry.</param>
+		/// <returns>
+		/// True if the device was added. False if it failed to connect again, or if the entry is not part
+		/// of the record.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool RetrySkippedDevice(SkippedDevice skipped, ILargeObjectTable largeObjects)
+		{
+			if (!this.skippedDevices.Contains(skipped))
+			{
+				return false;
+			}
+			// Exceptions other than a connection failure propagate and leave the entry as it is.
+			Exception error = this.TryLoadDevice(skipped.Content, largeObjects);
+			if (error != null)
+			{
+				skipped.Error = error;
+			}
+			else
+			{
+				this.skippedDevices.Remove(skipped);
+			}
+			this.OnSkippedDevicesChanged();
+			return error == null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -227,9 +304,51 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnSkippedDevicesChanged()
+		{
+			EventHandler handler = this.SkippedDevicesChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		// Returns null when the device was added, or the logged connection failure.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Exception TryLoadDevice(ProjectContent deviceContent, ILargeObjectTable largeObjects)
+		{
+			try
+			{
+				this.AddChild(ProjectContentFactories.CreateInstance(deviceContent, largeObjects));
+				return null;
+			}
+			catch (DeviceConnectionException ex)
+			{
+				DeviceService.Logger.TraceException(ex.Message, ex);
+				return ex;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		static DeviceService()
 		{
 			DeviceService.Logger = SystemLog.GetCurrentClassLogger();
+		}
+
+		/// <summary>Describes a device that was left out of a load because it failed to connect.</summary>
+		public sealed class SkippedDevice
+		{
+			internal SkippedDevice(ProjectContent content, Exception error)
+			{
+				this.Content = content;
+				this.Error = error;
+			}
+
+			/// <summary>Gets the project content that configures the device.</summary>
+			public ProjectContent Content { get; private set; }
+
+			/// <summary>Gets the failure of the latest attempt to load the device.</summary>
+			public Exception Error { get; internal set; }
 		}
 	}
 }
